Deployment errors are not dependable when their text is built. Outside the invariant culture, the invariant message takes its template from the invariant resources but still renders numbers and dates in the current culture, so the same failure reads differently from machine to machine. If a template is missing or refers to an argument that does not exist, the caller gets an unrelated formatting or null-argument exception and the deployment error is lost. The invariant message should be fully invariant. A bad template should still yield the proper error, with text naming its resource key and argument values.

Each specific factory does the same two pieces of text work. It formats the localized template from the Deployment resource class into the message, and when the resource culture is not invariant it looks up the invariant template and formats that into InvariantMessage. Both steps call string.Format directly, with no format provider and nothing in place for a template that cannot be used. Both weaknesses come from that bare call, repeated six times across three factories.

The first weakness is about culture. GetString is asked for the entry under CultureInfo.InvariantCulture, so the words are invariant, but string.Format without a provider renders arguments in the current culture. The factories take Object, so nothing stops a caller from passing a number or a date. An invariant message exists so that logs and searches can match the same failure wherever it happens, and a half-invariant text defeats that.

A concrete case: the current culture is pl-PL, the resource culture is not invariant, and DeploymentXmlFileNotFound receives the double 1.5. At present {0} in the invariant template becomes "1,5". With the invariant culture handed to the formatter it becomes "1.5". The localized message keeps "1,5", which is right, because that text is meant for the person at that machine. String arguments, which are probably the usual ones here, come out the same either way.

The second weakness matters more when it strikes. If the localized template refers to an index beyond the supplied arguments, string.Format throws FormatException before the DeploymentException object is even constructed. If the lookup returns null, string.Format throws ArgumentNullException. In both cases the code that wanted to report a deployment problem reports a resource problem instead, without the exception code and without the job or file that was at fault.

The invariant branch makes this worse, because there the exception object already exists with its localized message and code. A gap in the invariant resources then discards a perfectly good error on its way out. It also shows up only when the resource culture is not invariant, so a developer working under the invariant culture would never meet it.

I want one formatting routine that takes the culture, the resource key, the template and the arguments, and always returns text for these two kinds of template fault. Above it sit two narrow entry points: one for the localized message using the current culture, one that looks up and formats the invariant message. Keeping the culture choice in those two places means a factory cannot ask for the invariant template and then format it with the wrong culture, which is exactly the slip the present lines make three times.

The smallest alternative is to pass CultureInfo.InvariantCulture in the three invariant calls. That settles the number and date problem but leaves both exceptions in place. Wrapping each string.Format in its own try block would cover the exceptions at the cost of six near-identical handlers. Using the localized message as the substitute for a missing invariant one is also tempting, but it would put translated text into a property that promises otherwise, and nobody reading it could tell.

So the substitute text is the resource key, a colon, and the argument values separated by commas, rendered in the same culture the template would have used. The key is a stable identifier that already ends up in ResourceKey, and the values are what a person needs to find the broken deployment entry. Suppose the localized template for ProcessorJobTypeNotFoundInDeploymentFile mentions {2}, and the factory is called with "Import" and "Nightly". Today that call throws FormatException. Afterwards it returns a DeploymentException whose message is "ProcessorJobTypeNotFoundInDeploymentFile: Import, Nightly", with code Shared-Deployment-B5C20658.

I also considered moving the whole construction, including the code assignment and the AddMetadata call, into a shared method. It would shorten the factories further, but AddMetadata may depend on which method calls it, given that the factories carry descriptive attributes. That would have to be checked first, and the gain does not justify it. Each factory therefore keeps its own initializer and its own return, and only the text building moves.

The message path has to stay exactly as it is for healthy templates. Calling string.Format without a provider means the current culture, so passing CultureInfo.CurrentCulture explicitly gives the same string. The argument array is built once per factory and handed to both entry points, in the same order as now, so {0}, {1} and {2} keep their meaning.

Null arguments need a little care. string.Format renders a null element as an empty string, and that continues. In the substitute text I convert each value through Convert.ToString with the culture, which gives an empty string for a null object, and then join an array of strings. Joining the object array directly would use the current culture for numbers, and older runtimes return an empty result when the first element is null.

The catch is limited to FormatException on purpose. An argument whose own ToString throws something else is a fault in that argument, and hiding it would be guesswork. A resource set that cannot be found at all raises its own exception from the resource manager, and that still propagates; it points to a broken installation, not a bad entry. The condition on IsInvariantUICulture also stays, so InvariantMessage is assigned in the same situations as before.

Several comments describe the present behaviour and would become false. The file header says the factories fill placeholders with string.Format and gives no word on the culture that arguments are rendered in or on unusable templates. The first factory's remarks say that a bad index throws before the object is created, that only the template text is invariant, and that a missing entry raises ArgumentNullException. All of these need to describe the new behaviour. The remark in the three-argument factory about reusing the same array remains accurate.

Tests should pin the culture split first: under pl-PL with a non-invariant resource culture, a factory given 1.5 has "1.5" in InvariantMessage and "1,5" in the message, provided the template prints that argument without its own format. Next, a factory whose invariant entry is missing should return an exception with its normal code, its untouched localized message, and the key-and-values text as InvariantMessage. A localized template with an index too high should give the same kind of text in the message. Finally, an ordinary string call should produce the same two texts as it does today.

@@ -2,8 +2,11 @@
  * Defines the deployment-area exception: the constructors set a generic Shared-Deployment-0000000
  * code with key DynamicMessage, and the factories build specific errors from templates in the
  * Deployment resource class. The factories take object arguments and fill the template's numbered
- * placeholders with string.Format. The current-culture template produces Message; when the culture
- * is not invariant, the invariant template is formatted again into InvariantMessage. Each factory
+ * placeholders. The localized template, formatted in the current culture, produces Message; when
+ * the resource culture is not invariant, the invariant template is formatted in the invariant
+ * culture into InvariantMessage. A template that is missing or has unusable placeholders is
+ * replaced by the resource key and the argument values, so the deployment error itself is never
+ * lost to a formatting error. Each factory
  * returns the result of AddMetadata, and its ExceptionDisplay attribute repeats the code and key
  * it assigns.
  */
@@ -62,6 +65,27 @@
         {
             return new DeploymentException(message, exception).AddMetadata();
         }
+
+        /// <summary>
+        /// Builds the text for Message: arguments are rendered in the current culture.
+        /// </summary>
+        private static string FormatLocalized(string resourceKey, string template, Object[] args)
+        {
+            return FormatTemplate(System.Globalization.CultureInfo.CurrentCulture, resourceKey, template, args);
+        }
+
+        /// <summary>
+        /// Builds the text for InvariantMessage: both the template and the rendering of the
+        /// arguments are invariant, so the text does not depend on the machine's settings.
+        /// </summary>
+        private static string FormatInvariant(string resourceKey, Object[] args)
+        {
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            var template = PelneRexExceptions.Deployment.ResourceManager.GetString(resourceKey, culture);
+
+            return FormatTemplate(culture, resourceKey, template, args);
+        }
+
         [ExceptionDisplay(
             "Shared-Deployment-9C7AA955",
             "9C7AA955",
@@ -71,9 +95,10 @@
             "DeploymentException")]
         public static DeploymentException DeploymentXmlFileNotFound(Object arg0)
         {
-            // arg0 fills {0}; if the template refers to an index with no argument, string.Format
-            // throws FormatException before the exception object is created.
-            var message = string.Format(PelneRexExceptions.Deployment.DeploymentXmlFileNotFound,new Object[]{arg0});
+            // arg0 fills {0}; if the template refers to an index with no argument, the message
+            // falls back to the resource key and the value of arg0.
+            var args = new Object[]{arg0};
+            var message = FormatLocalized("DeploymentXmlFileNotFound", PelneRexExceptions.Deployment.DeploymentXmlFileNotFound, args);
             var ex = new DeploymentException(message)
             {
                 ExceptionCode = "Shared-Deployment-9C7AA955",
@@ -83,10 +108,9 @@
             };
             if(!PelneRexExceptions.Deployment.Culture.IsInvariantUICulture())
             {
-                // Only the template text is invariant: string.Format without a format provider
-                // still formats numbers and dates in the current culture. If GetString finds no
-                // entry, it returns null and string.Format throws ArgumentNullException.
-                ex.InvariantMessage = string.Format(PelneRexExceptions.Deployment.ResourceManager.GetString("DeploymentXmlFileNotFound", System.Globalization.CultureInfo.InvariantCulture),new Object[]{arg0});
+                // The invariant template is looked up and formatted on its own, so a fault in one
+                // of the two templates leaves the other text intact.
+                ex.InvariantMessage = FormatInvariant("DeploymentXmlFileNotFound", args);
             }
 
             return ex.AddMetadata();
@@ -103,7 +127,8 @@
         {
             // The three arguments map in order to {0}, {1} and {2}; for example, (a, b, c) puts a
             // wherever the template has {0}.
-            var message = string.Format(PelneRexExceptions.Deployment.JobWithNameNotFoundInProcessorInDeploymentFile,new Object[]{arg0,arg1,arg2});
+            var args = new Object[]{arg0,arg1,arg2};
+            var message = FormatLocalized("JobWithNameNotFoundInProcessorInDeploymentFile", PelneRexExceptions.Deployment.JobWithNameNotFoundInProcessorInDeploymentFile, args);
             var ex = new DeploymentException(message)
             {
                 ExceptionCode = "Shared-Deployment-D7C2E6A8",
@@ -115,7 +140,7 @@
             {
                 // The same array is reused, so the localized and invariant templates must use the
                 // same placeholder numbering.
-                ex.InvariantMessage = string.Format(PelneRexExceptions.Deployment.ResourceManager.GetString("JobWithNameNotFoundInProcessorInDeploymentFile", System.Globalization.CultureInfo.InvariantCulture),new Object[]{arg0,arg1,arg2});
+                ex.InvariantMessage = FormatInvariant("JobWithNameNotFoundInProcessorInDeploymentFile", args);
             }
 
             return ex.AddMetadata();
@@ -131,7 +156,8 @@
         public static DeploymentException ProcessorJobTypeNotFoundInDeploymentFile(Object arg0,Object arg1)
         {
             // Two arguments fill {0} and {1} in both templates.
-            var message = string.Format(PelneRexExceptions.Deployment.ProcessorJobTypeNotFoundInDeploymentFile,new Object[]{arg0,arg1});
+            var args = new Object[]{arg0,arg1};
+            var message = FormatLocalized("ProcessorJobTypeNotFoundInDeploymentFile", PelneRexExceptions.Deployment.ProcessorJobTypeNotFoundInDeploymentFile, args);
             var ex = new DeploymentException(message)
             {
                 ExceptionCode = "Shared-Deployment-B5C20658",
@@ -141,10 +167,46 @@
             };
             if(!PelneRexExceptions.Deployment.Culture.IsInvariantUICulture())
             {
-                ex.InvariantMessage = string.Format(PelneRexExceptions.Deployment.ResourceManager.GetString("ProcessorJobTypeNotFoundInDeploymentFile", System.Globalization.CultureInfo.InvariantCulture),new Object[]{arg0,arg1});
+                ex.InvariantMessage = FormatInvariant("ProcessorJobTypeNotFoundInDeploymentFile", args);
             }
 
             return ex.AddMetadata();
+        }
+
+        /// <summary>
+        /// Fills the template in the given culture. A missing template or one whose placeholders
+        /// do not fit the arguments must not hide the deployment error that is being built.
+        /// </summary>
+        private static string FormatTemplate(IFormatProvider culture, string resourceKey, string template, Object[] args)
+        {
+            if(template == null)
+            {
+                return DescribeWithoutTemplate(culture, resourceKey, args);
+            }
+
+            try
+            {
+                return string.Format(culture, template, args);
+            }
+            catch(FormatException)
+            {
+                return DescribeWithoutTemplate(culture, resourceKey, args);
+            }
+        }
+
+        /// <summary>
+        /// Substitute text in the form "ResourceKey: value0, value1"; a null argument leaves an
+        /// empty value, as it does in string.Format.
+        /// </summary>
+        private static string DescribeWithoutTemplate(IFormatProvider culture, string resourceKey, Object[] args)
+        {
+            var values = new string[args.Length];
+            for(var i = 0; i < args.Length; i++)
+            {
+                values[i] = Convert.ToString(args[i], culture);
+            }
+
+            return resourceKey + ": " + string.Join(", ", values);
         }
     }
 }
